The master-data tests pin the comment rule with only two lines: one starting with `//` and one holding a url. Nothing checks that a `//` at the end of a line also makes it a comment, or that a single slash leaves the line alone. The mob text test also only covers a file that ends with a newline. Add cases for both, and give the tests a short way to load a master from inline text.

The comment test registers a `TextConstMaster` with three lines and asserts that only `hello` survives. That proves a leading `//` and an embedded `http://` drop a line. It leaves two gaps. A pair of slashes at the very end of a line is never tried. More importantly, nothing proves that a single slash is harmless. If the reader ever began treating any `/` as a comment marker, the comment test would still pass, while real text such as "a/b" would disappear.

The mob text test has a similar blind spot. Its file ends with `\n`, and the closing comment says that this final newline adds no entry. Whether a file without the trailing newline still yields its last line, and still yields the same set, is not pinned. Master files are edited by hand and often lack that newline.

Both tests repeat one pattern: `Host.Register("Master/" + name, new TextAsset(text))` followed by building the component. I'll add a `Masters(lang, master, text)` overload next to the existing helper. It registers the asset under `Master/` and delegates to `Masters(lang)`. The new cases can then stay one line each. The existing comment test can keep its explicit `Host.Register`, since it reads fine as it is and changing it would not strengthen anything.

For the comment rule I'll write a theory. Each case appends one line to a file that always starts with `first,one,x`, so the expected keys are never empty. `// hello,one,x`, `hello,one,x //` and `hello,a//b,x` must leave only `first`. `hello,a/b,x` must leave `first` and `hello`, and its text must read `a/b`. Under the current reader, per the existing test's comment that any line holding `//` is a comment, the first three give keys `{first}` and the last gives `{first, hello}`. The key order follows insertion into the dictionary, which the existing test already relies on with `Keys`.

The mob text test becomes a theory over the file ending, either `"\n"` or `""`. The body is otherwise identical, and the expected keys stay `2100020001, 12000001, 15000001, 52000001` in both cases. Without the trailing newline, the last line is `21000001,k1f2,self,0`, which is one of the lines expected to be dropped. So the same set must come out, and the test now pins that the reader neither chokes on nor invents anything from a missing final newline. I'll reword both comments in that test so they no longer claim the file always ends with a newline.

No existing assertion is loosened. The language theory is untouched, and the original comment test keeps its exact expectations. Everything called is already used in the file: `Host.Register`, `TextAsset`, `textConstMaster`, `getCurrentMobText` and the `Masters` helper.

@@ -9,6 +9,12 @@
         data.lang = lang;
         Host.Step();
         return data;
+    }
+
+    static MasterData Masters(MasterData.Langage lang, string master, string text)
+    {
+        Host.Register("Master/" + master, new TextAsset(text));
+        return Masters(lang);
     }
 
     [Theory] // Japanese files split by commas, English ones by tabs
@@ -39,16 +45,31 @@
         Assert.Equal("one" + System.Environment.NewLine + "two", data.textConstMaster["hello"].text);
     }
 
-    [Fact]
-    public void MobTextIsTheMobsOwnAndTheCommonOnesForItsKnowledgeAndFriendliness()
+    [Theory] // a slash pair anywhere in a line makes it a comment, a single slash does not
+    [InlineData("// hello,one,x", false)]
+    [InlineData("hello,one,x //", false)]
+    [InlineData("hello,a//b,x", false)]
+    [InlineData("hello,a/b,x", true)]
+    public void OnlyASlashPairMakesALineAComment(string line, bool kept)
     {
-        // id: character, friendliness, knowledge, event, line; the file ends with a newline
-        Host.Register("Master/MobTextMaster", new TextAsset("2100020001,own,self,0\n12000001,k2f1,self,0\n15000001,k5f1,self,0\n52000001,k2f5,self,0\n13000001,k3f1,self,0\n22000001,k2f2,self,0\n21000001,k1f2,self,0\n"));
+        MasterData data = Masters(MasterData.Langage.JA_JP, "TextConstMaster", "first,one,x\n" + line);
 
-        var texts = Masters(MasterData.Langage.JA_JP).getCurrentMobText(21, 2, 1);
+        Assert.Equal(kept ? new[] { "first", "hello" } : new[] { "first" }, data.textConstMaster.Keys);
+        if (kept)
+            Assert.Equal("a/b", data.textConstMaster["hello"].text);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("")]
+    public void MobTextIsTheMobsOwnAndTheCommonOnesForItsKnowledgeAndFriendliness(string ending)
+    {
+        // id: character, friendliness, knowledge, event, line; the file ends with or without a newline
+        var texts = Masters(MasterData.Langage.JA_JP, "MobTextMaster", "2100020001,own,self,0\n12000001,k2f1,self,0\n15000001,k5f1,self,0\n52000001,k2f5,self,0\n13000001,k3f1,self,0\n22000001,k2f2,self,0\n21000001,k1f2,self,0" + ending)
+            .getCurrentMobText(21, 2, 1);
 
         // Besides the own line, k2f1, k5f1 and k2f5 are expected kept, and k3f1, k2f2 and k1f2
-        // dropped; the final newline adds no entry.
+        // dropped; a final newline adds no entry and its absence loses none.
         Assert.Equal(new[] { 2100020001, 12000001, 15000001, 52000001 }, texts.Keys);
     }
 }
